The backup and restore page acts on replies it never asked for. The session is shared, so a "show run" sent from another page overwrites the last file a backup was saved to, or raises an error box if there was none. A configuration batch sent from elsewhere can make this page announce a restore. A backup file must change only because the user pressed Backup. The page should react only to the reply to its own request, and should not accept a second backup or restore while one is still unanswered.

The page sends a CLI batch, returns at once and gets the reply later through OnSscpReceived. The provider belongs to the main page and is shared, so replies to batches sent elsewhere in the program arrive here as well. The handler has to decide which of them are its own, and today it decides by shape alone: a Cli of exactly "show run" plus CRLF, or any Cli that begins with "con t" plus CRLF.

Neither test asks whether this page sent anything. A "show run" is the same text whoever sends it, and a batch that opens configuration mode is probably how any other page would change a setting. So the filter separates kinds of command, while what the page needs to know is whether it is waiting for a reply at all, and to which batch.

The worst consequence is in the backup branch. m_sBackupFile keeps its value after a backup is finished. Say I back up to before.cfg, then something else on the session sends "show run" after the configuration has changed. The Cli is "show run\r\n", CompareTo gives 0, the handler goes on, and File.WriteAllText puts the new configuration over before.cfg. The file that was meant to hold the earlier state is gone, and the only sign is a status line that looks like ordinary success.

If no backup has been made yet, the same foreign reply finds m_sBackupFile equal to "". File.WriteAllText rejects an empty path with an exception, and the user gets an error box for something they did not do here.

The restore branch misreports in a similar way. Take a foreign batch echoed as "con t\r\nhostname b\r\nend\r\nwrite\r\n" whose result text contains "Building". It passes StartsWith("con t\r\n"), it is not a "show run", and the page says the configuration is restored and saved. Without "Building" in the text, the page shows the foreign result as an error. In either case it also sets the cursor back to the default, even if a request of its own is still running.

The remedy is to remember the request. Before sending, the page records what kind of request it is and the exact CLI text it expects to see echoed. A reply counts only if a request is outstanding and the echo equals that text. With nothing outstanding, the foreign "show run" above is dropped before the file is touched, and so is the foreign "con t" batch.

I considered a plain flag that says the page is waiting, keeping the present prefix test. That closes the idle case but not the busy one: while a restore is running, another page's "con t" batch would still be taken for the restore's outcome. Comparing the whole batch settles it. For a file with "interface a", " ip x" and "hostname b", the expected text is "con t\r\ninterface a\r\nip x\r\nexit\r\nhostname b\r\nend\r\nwrite\r\n", and the shorter hostname batch does not equal it.

This leans harder on the echo than before. The present comparison already relies on CRLF after each command, so joining the commands with CRLF and ending with one more follows the same rule. For "show run" it yields exactly the text compared today. For a long restore I should still check that the echo returns complete and unaltered, because a shortened one would no longer match.

One ambiguity remains. If another page sends "show run" while my own backup is outstanding, the two echoes are identical and the first reply wins. For a successful reply that is harmless, since both carry the running configuration of the same session, and the later one is then ignored. If the foreign one fails, the page reports that failure and the user can press Backup again. I accept that rather than depend on other reply arguments whose meaning I would first have to verify.

Overlapping requests from this page need an answer too. Today a second Backup pressed before the first reply replaces m_sBackupFile, so both replies go to the second file and the first is never written. With a single recorded request, a second click would also make the page forget the first. Disabling both buttons until the reply arrives is the simplest rule. A list of outstanding requests would allow overlap, but an entry whose reply never came would stay behind and could claim a foreign "show run" later, which is the very fault I want to remove.

The cost is that a reply that never comes leaves the buttons disabled, where today only the wait cursor stays. The provider probably reports a timeout as a failed result, which re-enables them, but that has to be checked. Otherwise opening the page again helps: the main page constructs it with new, so a fresh instance starts with nothing outstanding.

Order matters in two spots. The request must be recorded before beginSendCli, because a reply raised on the calling thread could be handled before that call returns. On the way back, the request must be closed before any message box or file write, since a modal box keeps processing queued replies and the same request must not be answered twice. Closing it clears m_sBackupFile, so the handler copies the path and the request kind into locals first.

If beginSendCli throws, no reply will follow, so the catch block has to close the request as well as restore the cursor; otherwise the buttons would stay disabled after a failed send. The error box shown there keeps its text. The same goes for the handler: the result check, the status texts and the removal of CR are as they were, and only the decision about which reply reaches them changes. The branch is now chosen by the recorded request kind instead of the echoed prefix.

Tests should raise a "show run" reply with no request outstanding and find no file written and no status text, then repeat it after a completed backup and find the saved file unchanged. A foreign "con t" batch during a restore should leave the buttons disabled, and the matching echo should enable them and set the status. A throwing send should also leave both buttons enabled. Any existing test that feeds a reply to the page without sending first would have to start a request, which I need to check.

@@ -1,8 +1,11 @@
 /*
  * Backs up and restores the device configuration through the SSCP provider that the main page
  * shares. Both buttons send CLI batches with beginSendCli and return at once. The reply arrives
- * later through OnSscpReceived, which is moved onto the UI thread and then handled by matching the
- * echoed CLI text. Backup stores the target file before it sends "show run", because the reply
+ * later through OnSscpReceived, which is moved onto the UI thread and then handled only if it
+ * answers the batch this page is waiting for. Replies to batches of other pages arrive here too, so
+ * the page records the batch it sends and compares the echoed CLI text with it. One request is
+ * outstanding at a time: both buttons stay disabled until its reply arrives or sending fails.
+ * Backup stores the target file before it sends "show run", because the reply
  * handler writes to that file. Restore turns the file into one "con t" … "end", "write" batch. The
  * page subscribes in its constructor and unsubscribes in Dispose.
  */
@@ -40,9 +43,27 @@
         /// </summary>
         private SscpCmProvider m_oProvider = null;
         /// <summary>
-        /// The file the next "show run" reply is written to.
+        /// The file the reply to this page's own "show run" is written to; empty when no backup is
+        /// outstanding.
         /// </summary>
         private string m_sBackupFile = "";
+        /// <summary>
+        /// What this page can be waiting for.
+        /// </summary>
+        private enum PageRequest
+        {
+            None,
+            Backup,
+            Restore
+        }
+        /// <summary>
+        /// The request whose reply is still to come, or None.
+        /// </summary>
+        private PageRequest m_oPending = PageRequest.None;
+        /// <summary>
+        /// The CLI text that the reply to the outstanding request echoes; empty when there is none.
+        /// </summary>
+        private string m_sPendingCli = "";
         private System.ComponentModel.IContainer components = null;
 
         public BackupRestorePage(WebMainPage oMain)
@@ -80,25 +101,27 @@
                 {
                     case (int)Cmds.SSCP_CLI:
                         SscpCliResult oResult = (SscpCliResult)arg;
-                        // Only this page's batches are handled: a Cli of exactly "show run"
-                        // followed by CRLF, or a Cli that starts with "con t" followed by CRLF.
-                        // The match depends on the echoed Cli carrying CRLF after each command.
-                        if (oResult.Cli.CompareTo("show run\r\n") != 0 && !oResult.Cli.StartsWith("con t\r\n")) break;
-                        // The cursor set by send is restored on both the error path and the
-                        // success path of this page's replies.
-                        this.Cursor = Cursors.Default;
+                        // Other pages send "show run" and "con t" batches too, so the kind of
+                        // command is not enough: the reply must answer the outstanding request.
+                        if (!isOwnReply(oResult)) break;
+                        // The request is closed before anything is written or shown, because an
+                        // open message box lets further queued replies in. Closing it clears the
+                        // fields, so the values needed below are copied first.
+                        PageRequest oRequest = m_oPending;
+                        string sBackupFile = m_sBackupFile;
+                        endRequest();
                         if (oResult.ResultId != 0)
                         {
                             MessageBox.Show(this, oResult.ResultName, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
 
-                        if (oResult.Cli.StartsWith("show run"))
+                        if (oRequest == PageRequest.Backup)
                         {
                             // Removing CR leaves LF line ends, so "hostname x\r\n" is saved as
                             // "hostname x\n"; ReadAllLines splits either form on restore.
-                            File.WriteAllText(m_sBackupFile, oResult.ResultText.Replace("\r", ""));
-                            lbStatus.Text = "The configuration is backed up to " + m_sBackupFile + ".";
+                            File.WriteAllText(sBackupFile, oResult.ResultText.Replace("\r", ""));
+                            lbStatus.Text = "The configuration is backed up to " + sBackupFile + ".";
                         }
                         else if (oResult.ResultText.IndexOf("Building") != -1)
                         {
@@ -129,9 +152,10 @@
             oDlg.Filter = "Configuration (*.cfg)|*.cfg|All files (*.*)|*.*";
             if (oDlg.ShowDialog(this) == DialogResult.OK)
             {
-                // This must be set before sending, because the reply handler writes to it.
+                // This must be set before sending, because the reply handler writes to it. No other
+                // backup can be outstanding here, because the button is disabled during a request.
                 m_sBackupFile = oDlg.FileName;
-                send(new string[] { "show run" });
+                send(PageRequest.Backup, new string[] { "show run" });
             }
             oDlg.Dispose();
         }
@@ -181,7 +205,7 @@
                 cliList.Add("end");
                 cliList.Add("write");
                 // The whole file goes as a single batch, so a single reply reports the outcome.
-                send((string[])cliList.ToArray(typeof(string)));
+                send(PageRequest.Restore, (string[])cliList.ToArray(typeof(string)));
             }
             catch (Exception ex)
             {
@@ -190,9 +214,55 @@
             }
         }
 
-        private void send(string[] sCli)
-        {
-            this.Cursor = Cursors.WaitCursor;
+        /// <summary>
+        /// The CLI text that the reply to a batch echoes: every command followed by CRLF, for
+        /// example "show run\r\n".
+        /// </summary>
+        private static string getEchoedCli(string[] sCli)
+        {
+            return string.Join("\r\n", sCli) + "\r\n";
+        }
+
+        /// <summary>
+        /// True if a request of this page is outstanding and the reply echoes exactly its batch.
+        /// </summary>
+        private bool isOwnReply(SscpCliResult oResult)
+        {
+            return m_oPending != PageRequest.None && oResult.Cli == m_sPendingCli;
+        }
+
+        /// <summary>
+        /// Shows whether a request is outstanding and blocks a second one meanwhile.
+        /// </summary>
+        private void setWaiting(bool bWaiting)
+        {
+            this.Cursor = bWaiting ? Cursors.WaitCursor : Cursors.Default;
+            btnBackup.Enabled = !bWaiting;
+            btnRestore.Enabled = !bWaiting;
+        }
+
+        /// <summary>
+        /// Closes the outstanding request, so that later replies are ignored until the next send.
+        /// </summary>
+        private void endRequest()
+        {
+            m_oPending = PageRequest.None;
+            m_sPendingCli = "";
+            m_sBackupFile = "";
+            setWaiting(false);
+        }
+
+        /// <summary>
+        /// Sends one batch as the page's outstanding request. The reply handler closes the request,
+        /// or this method does if sending fails.
+        /// </summary>
+        private void send(PageRequest oRequest, string[] sCli)
+        {
+            // The request is recorded before sending, because a reply raised on this thread would be
+            // handled before beginSendCli returns.
+            m_oPending = oRequest;
+            m_sPendingCli = getEchoedCli(sCli);
+            setWaiting(true);
             // Clears the previous result so that a stale message cannot be mistaken for the new
             // one.
             lbStatus.Text = "";
@@ -202,9 +272,9 @@
             }
             catch (Exception ex)
             {
-                // The cursor is reset here only if sending fails; otherwise the reply handler
-                // resets it.
-                this.Cursor = Cursors.Default;
+                // No reply follows a batch that could not be sent, so the request is closed here;
+                // otherwise the reply handler closes it.
+                endRequest();
                 Debug.println(ex.ToString());
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
